In the mesh offset mode, switching preview off does not take the previewed offset away. The mesh keeps the last offset it was given, so the user cannot compare it with the original shape, and further parameter edits leave that stale offset on display. Confirming from there also applies the command again on top of a state it has already changed.

With preview off, the mesh should go back to its shape before the offset, and switching preview on should show the offset again. Confirming should still apply the offset once with the current parameters, and cancelling should still leave the original mesh.

The gap sits in SendNewCommand. While ShowPreview is true it sends the command, invalidates the mesh object and repaints the main window. When ShowPreview is false, or there is no command, it returns 0 and does nothing else. That is right for a command that has never been sent, but wrong once a preview has been shown: the sent offset is already on the mesh, and nothing in that branch takes it off.

Take a user who has preview on and sets an offset of 2. The present lines send it, and the mesh shows 2. The user then switches preview off and changes the value to 3. Both times SendNewCommand goes to the branch that returns 0, so the mesh still shows 2, which matches neither the original nor the value in the property grid. With the new lines, the first call that arrives with preview off undoes the offset and repaints, so the original shape is back. The change to 3 then finds nothing applied and simply returns 0.

EndMode suffers from the same blind spot. It reads a false ShowPreview as proof that the command has not been sent, and its comment says so. In the example above that is untrue, because the offset of 2 has been sent, and confirming sends the command again with 3. Whether the result is then wrong depends on how MeshOffsetCmd.Send treats a mesh it has already changed. I would rather not lean on that, and once the preview is undone first, the confirming send starts from the original shape.

So the mode has to remember what it has done to the mesh, separately from what the preview switch says. A plain flag for whether the offset is applied nearly suffices, but cancelling needs a finer distinction. Today CancelMode calls Undo always, even when nothing was ever sent, and its comment says Undo disposes the command's mesh. If I skipped Undo for a command that was never sent, I might skip cleanup that the command counts on. If I called it after preview had already been undone, I would undo twice. Three states, NotSent, Applied and Withdrawn, let me keep the first behaviour and avoid the second.

For taking the offset off, the code already has a recipe in CancelMode: Undo on the working command, then invalidation of the geometric object's current state and shape. I move those three calls into one private method and use it from both places, so switching preview off and cancelling restore the mesh in the same way. The alternative the class hints at is originalMeshStream, which holds the mesh as serialised at the start. Reading it back would need a deserialising call that this mode does not make anywhere, and it would bypass the command's own undo, leaving the command believing that its offset is still in place.

I put the new branch in SendNewCommand and not in OnCommandPropChange with a test on the property name. SendNewCommand is where the preview switch is already consulted, and the base class probably calls it for each property change. If changing ShowPreview raises such a notification, the mesh goes back at once. If it does not, the offset would only go at the next parameter edit, so that notification still has to be checked in the running application. Matching a property name as a string would not help in that case either, since it relies on the same notification.

Sending gets a small private method too, which calls Send and then records Applied. Both SendNewCommand and EndMode go through it, so the record cannot drift from what was sent in this class. In the withdrawing method I set the state before calling Undo. If Undo should itself raise a property change that leads back into SendNewCommand while preview is off, the state already reads Withdrawn and no second Undo follows.

EndMode needs one more bit of care. It sets ShowPreview to true and then sends. If that assignment notifies and the notification reaches SendNewCommand, the command has been sent by the time the explicit send is reached, and the present lines would send it a second time. With the state at hand I can send only when the offset is not yet applied, which makes the promise of exactly one send hold whether or not the setter notifies. The invalidation of the resolved mesh object stays as it is after that.

The states also need a starting point. The mode is registered as an instance through RegisterCommandMode, and the UI command pushes it by type, so the same object is probably used for several sessions. BeginMode therefore sets NotSent before it creates the new command. Without that, a session that ended as Withdrawn would make the next cancel skip its Undo, and one that ended as Applied could make the next confirm with preview off skip its send.

The return value with preview off stays 0 even when the offset has just been undone. Returning some operation type would be a guess at what the base class does with it, and the invalidation is already done by the withdrawing method. The repaint is called only when something was actually taken off, so edits with preview off on a command never sent remain as quiet as they are now. Cancelling gains no repaint of its own, since it has none today.

The main assumption is that MeshOffsetCmd can be sent again after an Undo. Switching preview on after switching it off depends on it, and so does confirming while preview is off. Since Undo disposes the command's mesh, Send has to build a fresh one each time. It probably does, because every parameter edit under preview already sends the same command again, but this deserves a check before the change is relied on.

A test should pin the sequences and not only the single calls. Preview on with 2, then off, gives the original vertices; on again gives the offset of 2. Preview on with 2, off, change to 3, confirm gives the same mesh as a fresh offset of 3. Preview on, off, cancel gives the original with one Undo, and cancelling a command never sent still calls Undo once. A second session on the same mode instance should behave like the first.

@@ -1,7 +1,8 @@
 /*
  * Command mode that drives MeshOffsetCmd for one mesh object. BeginMode builds the command on the
- * resolved mesh's executive and shows it in the property grid. SendNewCommand applies it only
- * while preview is on, EndMode applies it once if it never was, and CancelMode undoes it.
+ * resolved mesh's executive and shows it in the property grid. SendNewCommand applies it while
+ * preview is on and takes it off the mesh again when preview is switched off. EndMode applies it
+ * once if it is not on the mesh, and CancelMode undoes it.
  */
 using System.IO;
 using Teltazo.SolidsApplications;
@@ -14,7 +15,19 @@
 {
     public class MeshOffsetCmdMode : VPGAEditableCommandCmdMode<MeshOffsetCmd>
     {
+        /// <summary>
+        /// What the working command has done to the mesh so far. This can differ from ShowPreview,
+        /// which only tells what the user wants to see.
+        /// </summary>
+        private enum OffsetStates
+        {
+            NotSent,
+            Applied,
+            Withdrawn
+        }
+
         MemoryStream originalMeshStream;
+        OffsetStates offsetState = OffsetStates.NotSent;
 
         public MeshOffsetCmdMode()
             : base()
@@ -29,6 +42,9 @@
 
         public override void BeginMode(AbstractSubObjectCommand workingCommand = null)
         {
+            // The mode can be started more than once, so each new command starts as not sent.
+            offsetState = OffsetStates.NotSent;
+
             VPGAMeshObject meshObject = GetMeshObject();
             WorkingCommand = new MeshOffsetCmd(meshObject.meshExecutive);
             // Serialises the mesh as it is before any offset into originalMeshStream.
@@ -62,14 +78,12 @@
         }
 
         /// <summary>
-        /// Undo disposes the command's mesh, so the geometric object's current state and shape are
-        /// invalidated afterwards.
+        /// Undoes the command, unless switching preview off has already done so.
         /// </summary>
         public override void CancelMode()
         {
-            WorkingCommand.Undo();
-            GeomObject.Invalidate(VPGAGraphManager.ValidationTypes.CurrentState);
-            GeomObject.Invalidate(VPGAGraphManager.ValidationTypes.GeometricShape);
+            if (offsetState != OffsetStates.Withdrawn)
+                WithdrawOffset();
         }
 
         public override void EndMode(bool cancelCommand = false)
@@ -77,16 +91,40 @@
             if (!cancelCommand)
             {
                 MeshOffsetCmd command = WorkingCommand as MeshOffsetCmd;
-                // Without preview the command has not been sent, so confirming turns preview on
-                // and sends it exactly once before the base mode ends.
+                // Without preview the offset is normally not on the mesh, so confirming turns
+                // preview on and sends the command, unless it is already applied by then.
                 if (!command.ShowPreview)
                 {
                     command.ShowPreview = true;
-                    command.Send();
+                    if (offsetState != OffsetStates.Applied)
+                        SendOffset();
                     GetMeshObject().Invalidate(VPGAGraphManager.ValidationTypes.All);
                 }
             }
             base.EndMode(false);
+        }
+
+        /// <summary>
+        /// Sends the working command and records that its offset is now on the mesh.
+        /// </summary>
+        private GeomOperationTypes SendOffset()
+        {
+            GeomOperationTypes result = WorkingCommand.Send();
+            offsetState = OffsetStates.Applied;
+            return result;
+        }
+
+        /// <summary>
+        /// Undo disposes the command's mesh, so the geometric object's current state and shape are
+        /// invalidated afterwards.
+        /// </summary>
+        private void WithdrawOffset()
+        {
+            // Set first, so that a property change raised by Undo does not undo a second time.
+            offsetState = OffsetStates.Withdrawn;
+            WorkingCommand.Undo();
+            GeomObject.Invalidate(VPGAGraphManager.ValidationTypes.CurrentState);
+            GeomObject.Invalidate(VPGAGraphManager.ValidationTypes.GeometricShape);
         }
 
         public override string ToString()
@@ -101,17 +139,25 @@
 
         protected override GeomOperationTypes SendNewCommand()
         {
-            // Returns 0, no operation types, when there is no command or preview is off, so
-            // parameter edits change nothing until preview is enabled.
-            if (WorkingCommand != null && WorkingCommand.ShowPreview)
+            // Returns 0, no operation types, when there is no command or preview is off.
+            if (WorkingCommand == null)
+                return 0;
+
+            if (WorkingCommand.ShowPreview)
             {
-                GeomOperationTypes result = WorkingCommand.Send();
+                GeomOperationTypes result = SendOffset();
                 MeshObject.Invalidate(VPGAGraphManager.ValidationTypes.All);
                 GlobalFramework.UICallback.RepaintMainWindow();
                 return result;
             }
-            else
-                return 0;
+
+            // With preview off, an offset shown earlier is taken off so the original mesh is seen.
+            if (offsetState == OffsetStates.Applied)
+            {
+                WithdrawOffset();
+                GlobalFramework.UICallback.RepaintMainWindow();
+            }
+            return 0;
         }
     }
 }
